A progress row lets its creator supply the text shown while processing, but a row that finishes as Done always shows the apply-setting completion text. Other operations need wording of their own there too, while every existing row keeps today's message.

The constructor of ProgressDisplayDevice takes a working text, and the lambda inside CombineLatest hands it to GetStatusMessage. That makes the processing phase adjustable per operation. The end of the operation is not: the Done case returns Resources.APPLY_SETTING_APPLYING_STATUS_COMPLETED whatever the creator passed. A row created with working set to "Resetting" can therefore describe its own work while it runs, then switch to the completion wording for applying settings. The cause is simply that no completion text ever reaches the method.

I want to follow the route the working text already takes: a further optional constructor argument, captured by the lambda and passed along. Setting StatusMessage from outside once the row finishes would be fragile, because the combined sources write that property again on their next change. A reactive source for the wording would also be more than is needed, since the text is known when the row is created and does not change afterwards.

The new argument comes last and defaults to an empty string, so calls that pass a profile, with or without a working text, still compile. ApplySettingProfileDispObj derives from this class, and its base call should need no change; if that type is to offer the wording as well, it has to forward it itself. Null and empty both select the present resource, matching the rule the comment states for the working text. Only Done is affected: Canceled, DoneWithAttention and the other results carry a specific meaning that a completion text should not cover.

With completed set to "Reset finished", a row in Finished with Done gives the resource text under the present lines, which have no way to accept the wording, and "Reset finished" under the new ones. With completed omitted, null or "", the same row still gives the resource text. A test should pin down both outcomes, and also that a row finishing as Canceled keeps the canceled text even when a completion text is supplied.

@@ -52,7 +52,13 @@
 
 		public ReactiveProperty<CallbackResult?> ResultDescription { get; } = new ReactiveProperty<CallbackResult?>();
 
-		public ProgressDisplayDevice(SettingProfile profile, string working = "")
+		/// <summary>
+		/// Creates the row for one device's setting profile.
+		/// </summary>
+		/// <param name="profile">Profile of the device shown in the row.</param>
+		/// <param name="working">Text shown while processing; null or empty selects the default.</param>
+		/// <param name="completed">Text shown once finished as Done; null or empty selects the default.</param>
+		public ProgressDisplayDevice(SettingProfile profile, string working = "", string completed = "")
 		{
 			this.SettingProfile = profile;
 			// Replaces the initializer's StatusMessage with a property derived from the three
@@ -63,13 +69,13 @@
 					(state, result, description) =>
 					{
 						// The working text captured from the constructor is shown while
-						// processing; when it is null or empty, the default working text is used
-						// instead.
-						return this.GetStatusMessage(working);
+						// processing, and the completed text once the row finishes as Done; when
+						// either is null or empty, its default text is used instead.
+						return this.GetStatusMessage(working, completed);
 					}).ToReactiveProperty();
 		}
 
-		private string GetStatusMessage(string working)
+		private string GetStatusMessage(string working, string completed)
 		{
 			// States other than Waiting, Processing and Finished, and Finished results not matched
 			// below, fall through to the waiting text.
@@ -85,7 +91,7 @@
 						case Models.ResultType.Canceled:
 							return Resources.APPLY_SETTING_APPLYING_STATUS_CANCELED;
 						case Models.ResultType.Done:
-							return Resources.APPLY_SETTING_APPLYING_STATUS_COMPLETED;
+							return string.IsNullOrEmpty(completed) ? Resources.APPLY_SETTING_APPLYING_STATUS_COMPLETED : completed;
 						case Models.ResultType.DoneWithAttention:
 							return Resources.Common_DeviceResult_Error_AlreadySet;
 						case Models.ResultType.AlreadyActivated:
